The recorder service has a parameterless PlayRecording that does nothing. Callers holding the recorder interface cannot simply replay what was just recorded. They have to take the bytes from StopRecording and hand them back, which rewrites the same file for no gain.

The parameterless call should play whatever the shared recording file currently holds, with the same API level rules, volume and start-on-prepared behaviour as byte-array playback. It must not touch anything while a recording is still being written. A missing or empty file should quietly play nothing.

Today `PlayRecording()` with no arguments has an empty body. It is the only member of the service with no behaviour. Every other path works on the single file returned by `MainActivity.GetFileName()`. `StartRecording` points the recorder at it. `StopRecording` reads it back. `PlayRecording(byte[])` overwrites it and then plays it. Replaying a recording therefore costs a round trip through `StopRecording` and `PlayRecording(byte[])`, which writes to disk the same bytes that were just read from it. The service is registered as a singleton behind `IRecorder`. The parameterless overload is probably part of that interface, so any caller using it today gets silence with no error.

The player setup in `PlayRecording(byte[])` is what the new overload needs. It creates a `MediaPlayer`, hooks `Prepared` to call `Start`, sets the data source to the file, sets the volume to 1, 1, and calls `Prepare`. I don't want a second copy of those lines, so I move them into a private helper that takes the file path and assigns the `player` field. Both overloads call it. The comment saying that playback starts from the `Prepared` handler moves with the code into the helper's summary. The byte-array overload still writes the array and then calls the helper with `MainActivity.GetFileName()`, so it behaves exactly as before.

I considered making the parameterless call just forward to the byte overload with `File.ReadAllBytes`. That would need no helper, but it reads the whole file into memory only to write it straight back to the same path. It also inherits that overload's order, which stops the current player before any other check. Using the file directly is cheaper and lets me decide the order myself.

Order matters because the recorder writes to that same file. If `IsRecorderRunning()` is true, the container is still open and not finalized until `Stop`. Pointing a player at it would most likely fail in `Prepare` or play a truncated stream. So the new overload checks the recorder first and returns without touching anything. Any earlier player is left alone as well, since `StopRecording` tears down the player anyway. Only after that check does it stop and clear the current player, using the same `StopCurrentPlayer(player); player = null;` pair that the byte overload uses. The helper cannot null the field, so the caller still has to.

A missing file would make `SetDataSource` throw, and the catch would log it as a failure even though it is an ordinary state, for example before anything was ever recorded. An empty file is the counterpart of the byte overload's empty array, which leaves `player` null. So I guard with `File.Exists` and a `FileInfo` length greater than zero, and play only then. In both cases the old player has already been released, so the call ends any earlier playback, matching what an empty array does in the other overload. The API check (`SdkInt >= 23`) wraps everything, as in `StartRecording` and `StopRecording`. Exceptions are logged under "SoundService.PlayRecording", the tag the byte overload also uses.

Here is an example. A recording has been stopped and the file holds, say, 1200 bytes. Today `PlayRecording()` leaves `player` null and `IsPlayerRunning()` stays false. With the new lines a player is prepared on that file and starts from the handler, and `IsPlayerRunning()` returns true. A second example: during a recording, when `recorder` is non-null, the call returns immediately. `player` and the file stay as they were, which is the same as today's no-op.

The file header claims only byte arrays are played back, so it gains a sentence about the parameterless overload replaying the file as it stands. I reflow the following header lines to fit. The comment in the byte overload about overwriting an unread recording remains true, and so does the one about an empty array leaving `player` null. Callers of `StopRecording` and `StartRecording` see no change. The singleton registration compiles as before because no public signature changes.

A test should pin down four cases. A non-empty file with no active recorder leaves `IsPlayerRunning()` true. A missing or zero-length file leaves it false and logs nothing. A call while recording leaves both the recorder and any current player untouched. Byte-array playback still writes the file and starts a player as before.

@@ -1,8 +1,9 @@
 /*
  * Records microphone audio to one file path from MainActivity.GetFileName() and plays byte arrays
- * back by writing them to that same file. The player and recorder fields are the shared state, and
- * null means not running. A caller starts with StartRecording, then calls StopRecording to get the
- * recorded bytes. Every method does nothing, or returns false or an empty array, below API 23.
+ * back by writing them to that same file. The parameterless PlayRecording replays that file as it
+ * stands. The player and recorder fields are the shared state, and null means not running. A caller
+ * starts with StartRecording, then calls StopRecording to get the recorded bytes. Every method does
+ * nothing, or returns false or an empty array, below API 23.
  * Exceptions are logged and swallowed.
  */
 using Android.Content;
@@ -67,6 +68,31 @@
 
         public void PlayRecording()
         {
+            try
+            {
+                if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
+                {
+                    // The recorder is still writing the shared file, so nothing is played and
+                    // any current player is left as it is.
+                    if (IsRecorderRunning())
+                    {
+                        return;
+                    }
+                    StopCurrentPlayer(player);
+                    player = null;
+                    string fileName = MainActivity.GetFileName();
+                    // A missing or empty file leaves player null, as an empty array does in the
+                    // other overload.
+                    if (File.Exists(fileName) && new FileInfo(fileName).Length > 0)
+                    {
+                        StartPlayer(fileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogException(ex, "SoundService.PlayRecording");
+            }
         }
 
         public void PlayRecording(byte[] voiceAsByte)
@@ -85,16 +111,7 @@
                         // Overwrites the same file the recorder writes to, so any recording that
                         // has not been read yet is lost.
                         File.WriteAllBytes(MainActivity.GetFileName(), voiceAsByte);
-                        player = new MediaPlayer();
-                        // Playback starts from the Prepared handler, not directly after the
-                        // Prepare call.
-                        player.Prepared += (sender, e) =>
-                        {
-                            player.Start();
-                        };
-                        player.SetDataSource(MainActivity.GetFileName());
-                        player.SetVolume(1, 1);
-                        player.Prepare();
+                        StartPlayer(MainActivity.GetFileName());
                     }
                 }
             }
@@ -122,6 +139,22 @@
             {
                 DebugLogger.LogException(ex, "SoundService.StopCurrentPlayer");
             }
+        }
+
+        /// <summary>
+        /// Assigns a new player prepared on the given file. Playback starts from the Prepared
+        /// handler, not directly after the Prepare call.
+        /// </summary>
+        void StartPlayer(string fileName)
+        {
+            player = new MediaPlayer();
+            player.Prepared += (sender, e) =>
+            {
+                player.Start();
+            };
+            player.SetDataSource(fileName);
+            player.SetVolume(1, 1);
+            player.Prepare();
         }
 
         public void StartRecording()
